For a polynomial with one complex conjugate pair, the solver's result gives only the pair's size, twice, so a user cannot tell which roots they are. When every other root is real, also show the pair's real and imaginary parts. Keep existing root lines as they are.

Each root is tested by sign: Near accepts a value when f is within 1e-6 of the summed term sizes, and if neither d nor -d passes, the text is only "complex |x| = " and the size. For x^2 - 2x + 5, whose roots are 1 ± 2i, the answer is that label twice with the square root of 5. The same label would fit x^2 + 5, so the useful part of the answer is lost, although the coefficients in c still determine it.

Once all the real roots are known, dividing them out of the polynomial leaves a quadratic that belongs to the pair. I keep a working array q, leading term first, and divide it by (x - d) whenever Sign settles on a real root, counting the remaining degree in nLeft. If nLeft ends at 2, the quadratic formula gives both parts. Combining dSize with the sum of the roots would be shorter, but a size has no sign: two real roots of opposite sign and nearly equal size that both miss the 1e-6 test would then look like a complex pair. The discriminant of the remaining quadratic is positive there, so no line appears. Division also copes with a root at zero, where dividing the product of the roots would not.

For x^2 - 2x + 5 nothing is divided out, the discriminant is 4 - 20 = -16, and the extra line reads 1 &plusmn; 2i. For x^3 - 3x^2 + x - 3 the root 3 turns q into 1, 0, 1, which gives 0 &plusmn; 1i. The real part is written as a subtraction from zero so that a zero middle coefficient does not produce negative zero. With two or more complex pairs nLeft stays at 4 or above, and the output keeps only the sizes, since one quadratic no longer describes what is left.

The new line comes after the existing ones, inside the same heading, and the wording of those stays the same. An existing test expects (x-1)^2*(x-3) to list 3, 1, 1 and then close the heading; there nLeft reaches 0 and nothing is appended. Tests should pin the two examples above, a product of two complex pairs that gets no extra line, and a polynomial with only real roots. How R prints a tiny rounding residue in the real part still has to be checked.

@@ -41,6 +41,10 @@
                 }
                 sTable += Step();
             }
+            // q is the polynomial, leading term first, with each real root found divided out;
+            // nLeft is the degree that remains.
+            double[] q = c.Reverse().ToArray();
+            int nLeft = n;
             for (int i = 1; i <= n; i++)
             {
                 // A coefficient that is no longer close to the square of its previous value marks
@@ -50,9 +54,28 @@
                 // A value counts as a root when |f(x)| is within 1e-6 of the summed sizes of the
                 // polynomial's terms.
                 Func<double, bool> Near = x => Math.Abs(F(sF, x)) <= 1e-6 * c.Select((dC, k) => Math.Abs(dC * Math.Pow(x, k))).Sum();
-                Func<double, string> Sign = d => "<br/>" + (Near(d) ? "x = " + R(d) : Near(-d) ? "x = " + R(-d) : "complex |x| = " + R(dSize));
+                Func<double, string> Sign = d =>
+                {
+                    if (!Near(d) && !Near(-d))
+                    {
+                        return "<br/>complex |x| = " + R(dSize);
+                    }
+                    double dRoot = Near(d) ? d : -d;
+                    for (int k = 1; k < nLeft; k++)
+                    {
+                        q[k] += dRoot * q[k - 1];
+                    }
+                    nLeft--;
+                    return "<br/>x = " + R(dRoot);
+                };
                 sRoots += Sign(dSize) + (bPair ? Sign(-dSize) : "");
                 i += bPair ? 1 : 0;
+            }
+            // A single complex pair leaves a quadratic with a negative discriminant.
+            double dDisc = nLeft == 2 ? q[1] * q[1] - 4 * q[0] * q[2] : 0;
+            if (dDisc < 0)
+            {
+                sRoots += "<br/>x = " + R(0 - q[1] / (2 * q[0])) + " &plusmn; " + R(Math.Sqrt(-dDisc) / Math.Abs(2 * q[0])) + "i";
             }
             return sTable + "</table><h3>Roots" + sRoots + "</h3>";
         }
